The researches list puts a header row for every research tier in the static data, whether or not the farm has any researches in that tier. A farm that uses only some tiers shows headers with nothing under them, which wastes space and reads as if something failed to load. I want a way to make the list leave out those empty tier headers. When it is not turned on, the list must look exactly as it does today. Researches, managers and the rows for researches with an unknown tier must keep their current order.

Show builds the rows in three passes: manager researches (tier -1), then researches whose tier has no static data, then one pass over `_gameStaticModel.researchTiers.Values` ordered by id. That last pass always calls `Add(eCellType.TIER, null, tier)` first and only then looks for the farm's researches in that tier. The header therefore appears even when the inner `Where(r => r.tier == tier.id)` matches nothing. The tier list comes from global static data and the researches come from the farm, so nothing ties one to the other. A farm without researches in a tier still gets that tier's 80-high header with no rows under it.

I want this to be opt-in. Some screens may want every tier listed, perhaps to show what exists further on, and the current output must stay the default. I'll add a public bool, `hideEmptyTiers`, next to the cell-view prefab fields. It is serialized like the other inspector fields and defaults to false, so existing prefabs and the code that wires up the scroller keep the same rows. A separate setter in the style of `SetFarmModel` would also work, but the option is a fixed choice per screen, not per-show state the popup hands over. A plain field matches how the prefab references on this class are set.

Inside the tier loop I'll collect the tier's researches into a list before adding anything. If the flag is set and the list is empty, the loop moves on to the next tier. Otherwise it adds the header and then the researches from that same list. Building the list once means the filter is not evaluated twice, and it gives the same researches in the same order as the lazy `Where` did. Because every row still goes through `Add`, `cellTypes`, `_researches` and `_tiers` stay the same length. Data indexes stay aligned, and `GetCellView`, `GetCellViewSize` and the popup's `cellTypes[cellView.dataIndex]` switch keep working unchanged.

Take one manager, tier 0 holding a and b, tier 1 holding nothing, and tier 2 holding c. Today `cellTypes` is [MANAGER_RESEARCH, TIER, RESEARCH, RESEARCH, TIER, TIER, RESEARCH], seven rows, and the two TIER rows sit next to each other with nothing between them. With `hideEmptyTiers` set, the result is [MANAGER_RESEARCH, TIER, RESEARCH, RESEARCH, TIER, RESEARCH], six rows. `_tiers` is [tier -1, tier 0, tier 0, tier 0, tier 2, tier 2], and the content is 80 shorter. With the flag off, the same input still gives the seven rows.

Edge cases: if the farm has researches in no known tier, the flag leaves only the manager rows and the unknown-tier rows. That is correct, because every header would have been empty. Researches whose tier has no static data are not affected, since they never get a header. The manager rows are not affected either. The check only looks at this farm's researches per tier id, so a tier that is locked but does have researches keeps its header. `RefreshResearchRequired` still re-checks the lock of whatever headers are on screen, and a hidden header has nothing under it to unlock.

One side effect: the popup restores a saved normalized scroll position through `SetStartingScrollPosition`. If a screen's setting changed between two shows, the same normalized value would land on slightly different rows. Since the flag is a prefab-level choice, that should not happen in practice.

Comments need to follow. The class summary says the list is each tier's header followed by its researches, and the worked example in Show shows only a tier with researches. I'll qualify the summary, extend the example with an empty tier so both outcomes are spelled out, and mention the option in the file's header note next to the other things set before Show.

A test should build a farm with an empty tier between two tiers that have researches. With the flag off it should get the current row count and types, including both adjacent TIER rows. With the flag on, the empty header should be gone and the three lists should still match in length. It should also check that a tier with researches keeps its header immediately before its first research, and that with every tier empty and the flag on, `GetNumberOfCells` equals the number of manager plus unknown-tier rows.

@@ -3,7 +3,8 @@
  * lists that run side by side, indexed by data index: cellTypes, _researches and _tiers.
  * GetCellView then takes a pooled cell for a row, injects it once, fills it from the three lists
  * and shows it. The setters for the farm, the callback and, optionally, the scroll position must
- * run before Show. The two Refresh methods update only the cells currently on screen.
+ * run before Show, as must hideEmptyTiers if the tiers with no researches should be left out.
+ * The two Refresh methods update only the cells currently on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The list of a farm's researches: its managers (tier -1) first, then each research tier's
-    /// header followed by that tier's researches, in tier order. cellTypes gives each row's kind by
+    /// header followed by that tier's researches, in tier order. With hideEmptyTiers set, a tier
+    /// holding none of the farm's researches gets no header. cellTypes gives each row's kind by
     /// data index.
     /// </summary>
     public class ResearchesScroller : MonoBehaviour, IEnhancedScrollerDelegate
@@ -33,6 +35,11 @@
         public ManagerResearchCellView managerResearchCellView;
         public ResearchCellView researchCellView;
         public ResearchTierCellView researchTierCellView;
+        /// <summary>
+        /// When set, Show leaves out the header of every tier that holds none of the farm's
+        /// researches. Off by default, so every tier in the static data gets a header.
+        /// </summary>
+        public bool hideEmptyTiers;
 
         /// <summary>
         /// Always the same length as _researches and _tiers. Rows with no research or no tier hold
@@ -87,11 +94,19 @@
             }
             // For example, one manager and a tier 0 holding researches a and b give cellTypes
             // [MANAGER_RESEARCH, TIER, RESEARCH, RESEARCH], _researches [manager, null, a, b] and
-            // _tiers [tier -1, tier 0, tier 0, tier 0].
+            // _tiers [tier -1, tier 0, tier 0, tier 0]. A tier 1 with none of the farm's researches
+            // adds one more TIER row after those, unless hideEmptyTiers is set.
             foreach (ResearchTierStaticModel tier in _gameStaticModel.researchTiers.Values.OrderBy(t => t.id))
             {
+                List<ResearchModel> tierResearches = _farmModel.researches.Where(r => r.tier == tier.id).ToList();
+                // With hideEmptyTiers set, a tier the farm has no researches in gets no header
+                // either, so the list shows no headers with nothing under them.
+                if (hideEmptyTiers && tierResearches.Count == 0)
+                {
+                    continue;
+                }
                 Add(eCellType.TIER, null, tier);
-                foreach (ResearchModel research in _farmModel.researches.Where(r => r.tier == tier.id))
+                foreach (ResearchModel research in tierResearches)
                 {
                     Add(eCellType.RESEARCH, research, tier);
                 }
